When a receipt job asks for several copies, every copy prints the same, so staff cannot tell the first slip from the second, or know how many there should be. The job only keeps a remaining count, and a receipt layout cannot reach even that. Let receipt layouts use two fields, CopyNumber and TotalCopies, so that a slip can say it is copy 1 of 2. If the caller already supplies a field under either name, the caller's value must win. Jobs created with no copies, such as ping and status jobs, must not offer these fields.

A job is created with a copy count, and that count lands only in `Copies`. `DecrementCopies` then subtracts from the same property, so after the first copy of a two-copy job the value is 1, and nothing on the job remembers that it started at 2. Remaining copies alone cannot produce "copy 2 of 2": a job left at 1 could be on its only copy or on its fifth. The starting number has to be kept before anything can be derived from it.

The second half of the gap is reach. `TryGetValue` passes the name straight to `_data` and returns whatever that says, so a layout only sees what the caller put there. The caller fills those values once per job, presumably before the first copy prints, so it has no natural moment to update a copy number between slips. The job does, because it is the object that counts.

So I keep the requested count in a `TotalCopies` property, set beside `Copies` in the public constructor, and derive `CopyNumber` from the two. The number is the total minus the remaining copies plus one, capped at the total. I prefer deriving it to keeping a second counter, which `DecrementCopies` would have to move in step with the first. `DecrementCopies` itself keeps its body and its results; only its comment gains a sentence about the copy number.

The alternative the code suggests is to write the numbers into `_data` through `AddFieldValue`, once in the constructor and again on each decrement. I reject that. I would have to be sure how the data object treats a name that is added twice, and the job's numbers would mix with the caller's. If a caller already adds a field called CopyNumber, either one would overwrite the other or the second addition might fail. Answering at lookup time avoids both problems.

The order of the lookup therefore matters: `_data` goes first, and only when it returns false does the job look at its own two names. A job whose caller has added "CopyNumber" with the value "Store copy" returns "Store copy" today and still does. A job without such a field returns false for that name today; with two copies requested it returns true with the integer 1, then 2 after the first decrement. `ContainsValue` goes through `TryGetValue`, so it now answers true for these names as well, which is what a conditional line in a layout would want.

Walking through a job with two copies: before printing, `Copies` is 2, so the number is 2 - 2 + 1 = 1. After the first decrement `Copies` is 1 and the number is 2. After the second, `Copies` is 0 and the bare formula would give 3, which the cap holds at 2. This relies on the decrement happening after a slip has printed rather than before. The documented example, where the first call on a two-copy job returns true with one left, fits that reading, but the print loop is still worth checking.

Jobs that start at zero need care. The ping and status constructors never set a count, so `TotalCopies` stays 0 there, and a public caller may pass 0 too. "Copy 1 of 0" would be nonsense, so the copy fields are simply absent when the total is below one, and a lookup returns false with a null value. That guard also covers a negative count.

The names are matched exactly, including case, through two constants. I keep them apart from the property names on purpose: layouts refer to them as text, so renaming a property later must not quietly break a layout. The printers read the decimal character, currency symbol, negative indicator, repeater sums and repeater data from the job, and none of those members change except `TryGetValue`, which supplies the repeater data. Whether a line inside a repeater block resolves names against the job or only against its own row is something to check before using the copy fields there. The header comment says all field values live in the data object, which stops being the whole truth, so it needs rewording.

Tests should pin the sequence 1, 2, 2 for a two-copy job across two decrements, with the total fixed at 2 throughout. They should also show that a caller's own CopyNumber value is returned untouched, that a job created with zero copies returns false for both names, and that an unrelated unknown name still returns false. A single-copy job reporting 1 of 1 is a cheap extra case.

@@ -1,8 +1,10 @@
 /*
  * Print job for a named receipt. It owns one ReceiptData instance and forwards every field lookup,
- * addition and repeater sum to it, so the field values and the receipt's fixed timestamp all live
- * in that object. The public constructor sets the copy count. The protected constructors build
- * ping or status jobs with no receipt name and a copy count of zero.
+ * addition and repeater sum to it, so the caller's field values and the receipt's fixed timestamp
+ * all live in that object. The job itself answers only the copy fields, CopyNumber and TotalCopies,
+ * and only when the data has no field of that name. The public constructor sets the copy count.
+ * The protected constructors build ping or status jobs with no receipt name and a copy count of
+ * zero, and those jobs have no copy fields.
  */
 using System;
 
@@ -21,9 +23,25 @@
         public NegativeValueIndicator NegativeValueIndicator { get; set; } = NegativeValueIndicator.Parentheses;
 
         public int Copies { get; private set; }
+
+        /// <summary>
+        /// Copies asked for when the job was created. Unlike Copies, this does not count down.
+        /// </summary>
+        public int TotalCopies { get; private set; }
+
+        /// <summary>
+        /// One-based number of the copy being printed. It stays at TotalCopies once all are done.
+        /// </summary>
+        public int CopyNumber {
+            get { return Math.Min(TotalCopies - Copies + 1, TotalCopies); }
+        }
         #endregion
 
         #region Private Variables
+        // Receipt layouts refer to these names as text, so they must not change.
+        const string CopyNumberFieldName = "CopyNumber";
+        const string TotalCopiesFieldName = "TotalCopies";
+
         ReceiptData _data = new ReceiptData();
         #endregion
 
@@ -32,6 +50,7 @@
         public ReceiptPrintJob(string printerName, string receiptName, int copies) : base(printerName, false, false, UsbDeviceConnectionEventType.Unknown) {
             this.ReceiptName = receiptName;
             this.Copies = copies;
+            this.TotalCopies = copies;
         }
 
         protected ReceiptPrintJob(string printerName, bool internalPing, UsbDeviceConnectionEventType eventType) : base(printerName, true, internalPing, eventType) {
@@ -46,6 +65,7 @@
         /// <summary>
         /// Example: with Copies at 2, the first call leaves 1 and returns true, and the second
         /// leaves 0 and returns false. Starting at 0 gives -1 and false.
+        /// In the first case CopyNumber goes from 1 to 2, then stays at 2.
         /// </summary>
         public bool DecrementCopies() {
             Copies -= 1;
@@ -59,7 +79,33 @@
             return TryGetValue(valueName, out value) && value != null;
         }
         public Boolean TryGetValue(String valueName, out Object value) {
-            return _data.TryGetValue(valueName, out value);
+            if (_data.TryGetValue(valueName, out value)) {
+                return true;
+            }
+
+            return _TryGetCopyFieldValue(valueName, out value);
+        }
+
+        /// <summary>
+        /// Answers the copy fields from the job's own count. Jobs without copies have none.
+        /// </summary>
+        private Boolean _TryGetCopyFieldValue(String valueName, out Object value) {
+            value = null;
+
+            if (TotalCopies < 1) {
+                return false;
+            }
+
+            switch (valueName) {
+                case CopyNumberFieldName:
+                    value = CopyNumber;
+                    return true;
+                case TotalCopiesFieldName:
+                    value = TotalCopies;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool TryGetRepeaterSum(string repeaterName, out Decimal sum) {
